The path request cop rewind test reports only the last agent granted in a step as its checksum. If a replay after a rewind refuses an earlier agent that was first granted, or asks a different set of agents and refuses them all, the checksum can come out the same and the divergence goes unnoticed. I would like a setting on the test asset that makes the checksum reflect every request made in the step, in order, together with its answer. It should be off by default, so existing scenes and assets keep reporting the checksum they report today.

The purpose of this test is to show that the PathRequestCop gives the same answers after a rewind as it gave the first time. The only evidence it hands back is CreateChecksum, which returns permittedAgent. That field starts each step at -1 and is overwritten whenever IsItMyTurnToCalculateAPath returns true, so by the end of a step it holds just the last agent granted. Every earlier grant and every refusal is gone.

That loses a good deal. On an ordered step all ten agents are asked, and on other steps up to nine random ones are. Suppose a random step asks agent 4 and then agent 2, and both are granted: the checksum is 2. If the replay refuses agent 4 and still grants agent 2, the checksum is again 2, although the cop has changed its mind. Likewise, a step that makes no requests and a step that asks agent 6 and is refused both report -1.

Whether the cop can really grant two agents within one step is something I still have to check in its own code. The need does not hang on that, though. Even if it never grants more than one, the refusals and the order of the requests are part of what a replay should reproduce, and neither reaches the checksum now.

I want this as an option and not as a new meaning for the existing checksum. SimulationTestScenes creates this object with ScriptableObject.CreateInstance and sets up nothing that I should disturb, so the default has to leave its values alone. A public bool, checksumEveryRequest, initialised to false, does that. It also appears in the inspector for assets made through the create menu, and a scene script can set it on the instance it has just created. Assets saved before the field exists pick up the false default.

For the value itself I considered a bit mask with one bit per agent granted. It is simple and free of collisions, but it drops the order, and on a random step the same agent can be asked twice with different answers, which a mask would blur together. Folding each request into a running number keeps both. Each request becomes agent * 2, plus one if granted, which lies between 0 and 19, and requestHistory is multiplied by 31 before that is added. Starting from 1 instead of 0 means that a refused request to agent 0, whose code is 0, still moves the value.

With the option on, the first example becomes distinguishable. Agent 4 granted gives 1 * 31 + 9 = 40, and agent 2 granted then gives 40 * 31 + 5 = 1245. With agent 4 refused the steps are 39 and then 1214. The step without requests reports 1, while the one that asks agent 6 and is refused reports 31 + 12 = 43. With the option off, those pairs still report 2 and 2, and -1 and -1, exactly as they do now.

A full round of ten requests does overflow an int, so the arithmetic is marked unchecked and the wrap is deliberate. Up to six requests fit without wrapping, and there every sequence has its own value. Beyond that two unrelated sequences could in principle collide, but two sequences of equal length that differ in a single request never do, because 31 is odd and the codes differ by less than 20. That is ample for a checksum.

Both loops need the same bookkeeping, so I move the question to the cop into one helper, RequestPath, and call it from each. It asks the cop exactly once per request, in the same order as before, which matters because asking may well change the cop's state. The history is gathered whether or not the option is set; it costs next to nothing and keeps the helper free of a second branch. It is reset at the top of every step next to permittedAgent, so nothing carries over from one step to the next and a rewind has no additional state to bring back. The header comment and the comment on the reset both describe the checksum as the last agent granted, so they have to mention the option too.

One hazard remains: flipping the option during a run would make checksums recorded earlier incomparable with those from the replay, so the tooltip says to set it before the simulation starts. A check should pin down that the default still yields -1 when nothing is granted and the last granted agent otherwise, and that with the option on, changing one earlier answer changes the checksum.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with the simulation's stepped objects. On each step it asks the simulation's
- * PathRequestCop whether agents 0 to 9 may calculate a path, and it reports the last agent granted
- * as its checksum.
+ * PathRequestCop whether agents 0 to 9 may calculate a path. By default it reports the last agent
+ * granted as its checksum. With checksumEveryRequest set, the checksum covers every request of the
+ * step and its answer, in the order asked.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     private PathRequestCop pathRequestCop;
     private int permittedAgent;
+    private int requestHistory;
+
+    [Tooltip("Cover every request and its answer in the checksum, instead of only the last agent " +
+             "granted. Set this before the simulation starts.")]
+    public bool checksumEveryRequest = false;
 
     public override void Initialize(UnifiedSimulationController controller)
     {
@@ -29,9 +35,11 @@
 
     public void Step(int step, float dt)
     {
-        // Reset on every step, so the checksum is -1 when no request is granted and otherwise the
-        // last agent granted.
+        // Reset on every step, so the default checksum is -1 when no request is granted and
+        // otherwise the last agent granted. The history starts at 1, so that even a refused
+        // request by agent 0 changes it.
         permittedAgent = -1;
+        requestHistory = 1;
         // Every agentCount * 5 = 50 steps, including step 0, each agent is asked in order. On
         // other steps, 0 to 9 randomly chosen agents are asked, because integer Random.Range
         // excludes its upper bound.
@@ -39,10 +47,7 @@
         {
             for (int i = 0; i < agentCount; i++)
             {
-                if (pathRequestCop.IsItMyTurnToCalculateAPath(i))
-                {
-                    permittedAgent = i;
-                }
+                RequestPath(i);
             }
         }
         else
@@ -51,10 +56,7 @@
             for (int i = 0; i < numberOfRandomRolls; i++)
             {
                 int randomAgent = Random.Range(0, agentCount);
-                if (pathRequestCop.IsItMyTurnToCalculateAPath(randomAgent))
-                {
-                    permittedAgent = randomAgent;
-                }
+                RequestPath(randomAgent);
             }
         }
     }
@@ -74,6 +76,25 @@
 
     public int CreateChecksum()
     {
+        if (checksumEveryRequest)
+        {
+            return requestHistory;
+        }
         return permittedAgent;
     }
+
+    // Asks the cop once on behalf of the agent and records the answer for the checksum.
+    private void RequestPath(int agent)
+    {
+        bool granted = pathRequestCop.IsItMyTurnToCalculateAPath(agent);
+        if (granted)
+        {
+            permittedAgent = agent;
+        }
+
+        // Agent and answer together give a number from 0 to 19. Multiplying by 31 first keeps
+        // the order of the requests significant. A long step may overflow, which is harmless.
+        int request = agent * 2 + (granted ? 1 : 0);
+        requestHistory = unchecked(requestHistory * 31 + request);
+    }
 }
